The tutorial is checked today by one long test that runs from the opening locks to the last step, so the first failing check hides everything after it. Two checks also prove too little. Nothing shows that a partly filled rush meter leaves the player on step 19, and nothing shows that the "tutorial" achievement is still locked before step 28. I want each stage of the tutorial reported on its own from a fresh start, with both gaps covered and every existing check kept, so that a failure points straight at what broke.

The present test, StepsUnlockControlsSpawnAndFinishIntoStageOne, starts Steam, loads the tutorial scene, builds a stage and then makes every assertion in one body. The opening locks come first, then step 12, the missile crate, step 19 with a full rush meter, and finally step 28 with its achievement. An xunit assertion throws when it fails, so if the check on TurnLock and FireLock after step 12 breaks, I learn nothing about the crate, the rush meter or the achievement. Those are separate behaviours and deserve separate results.

The second weakness is in what two of the checks actually prove. At step 19 the test sets SlomoEnergy to slomoMaxEnergy, runs for 0.1 and expects FurthestStep to be 20. A manager that advanced from step 19 after any short run, whatever the meter held, would pass just as well. In the same way, the achievement is only read after SetCurrentStep(28). If it were unlocked at the start, or at step 12 or 19, the test would still be green.

Concretely, take half of slomoMaxEnergy at step 19. Under the present lines that value is never tried, so a manager that moves FurthestStep to 20 with half a meter goes unnoticed. Under the new lines the half meter is set first, the game runs for 0.1, and the number must be below 20; the meter is then filled, the game runs for 0.1 again, and the number must be exactly 20. The pair pins the cause and not just the end value.

The achievement works the same way. Suppose "tutorial" is wrongly granted on reaching step 19. Today the only read comes after step 28, returns true with unlocked true, and passes. In the new test the manager is taken to 12 and then 19, and the achievement is read before step 28. The early value is true, the Assert.False fails, and the mistake is visible. With a correct manager the early read is false and the later one is true.

To split the test without copying the setup four times, I turn the opening of the present body into a helper, StartTutorial, that returns the stage and the manager as a tuple and takes the steps to jump through once the stage is active. It has to be an instance method and not a static one, because it calls Run, which the test inherits and which is probably an instance member. The file already uses tuple assignment, so deconstructing the result suits it. Moving the setup into a constructor would also work, but then the steps could not be part of the call, and the tests would need fields for the stage and the manager.

I pass the jumps in the order the current test uses them: 12, then 19, then 28. Jumping straight from the start to 19 would probably work too, since SetCurrentStep already goes from the start to 12 in one call. But whether later steps lean on what step 12 sets up still has to be checked, and that is not the question these tests ask. Keeping the order means a new failure comes from the behaviour under test and not from a route nobody has tried.

The step 12 test gains one small check: turning and firing must be locked immediately before the jump. The opening test already asserts those locks, but repeating two of them here makes the test stand by itself, since it then shows a change from locked to unlocked. The opening test keeps its full assertion, HoldLock included, along with the single object in the start block. The crate gets its own test at step 12, which is where it is spawned today.

For the rush meter I choose half and not zero, because half also catches a manager that treats any energy at all as enough. I assert that FurthestStep is below 20 and not that it equals 19, since the claim that matters is that the tutorial has not moved on. For the ending I keep the achievement and StartFirstStage in one test. Leaving the scene follows directly from finishing, and having only one test here reach step 28 means no other test in this class can unlock the achievement before the early read.

Splitting does raise the matter of shared state. TurnLock and HoldLock are reached through their types, so they are static, and the opening test now finishes with them still set. The base class probably resets such state between tests, but that should be confirmed, because the present test never ends in that condition. Steam is started once per test, and the comment above Dispose says it is stopped after every test, so that arrangement still holds. Its wording speaks of a single test, though, so I bring it up to date.

The header comment also needs to change, since it describes one continuous run and mentions neither the half meter nor the locked achievement. It should say that every test starts the tutorial afresh and state both sides of those two checks. The old test name disappears in favour of five names that say what each one covers, so anyone who filters by the old name will notice. No assertion is removed or weakened, and nothing outside the tests is affected.

@@ -1,9 +1,10 @@
 /*
  * Runs the tutorial manager on a plain stage inside the tutorial scene, with Steam started and an
- * achievement manager present. It checks the control locks at the start and that jumping to later
- * steps unlocks them and spawns a crate. It also checks that a full rush meter advances the
- * furthest step, and that the last step unlocks an achievement before StartFirstStage loads the
- * first stage scene.
+ * achievement manager present. Every test starts the tutorial afresh and jumps to the steps it needs.
+ * They check the control locks at the start, that jumping to step 12 unlocks turning and firing, and
+ * that a missile crate spawns there. They also check that a full rush meter advances the furthest
+ * step while half a meter does not, and that the last step, and no step before it, unlocks an
+ * achievement before StartFirstStage loads the first stage scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,7 @@
 public class TutorialTests : GameTest
 {
     /// <summary>
-    /// Steam is stopped after every test because this fixture's test starts it.
+    /// Steam is stopped after every test because each of this fixture's tests starts it.
     /// </summary>
     public override void Dispose()
     {
@@ -51,8 +52,11 @@
         return tutorial;
     }
 
-    [Fact]
-    public void StepsUnlockControlsSpawnAndFinishIntoStageOne()
+    /// <summary>
+    /// Starts Steam and the tutorial scene, lets the tutorial run briefly, then jumps through the
+    /// given steps in order.
+    /// </summary>
+    (Stage stage, TutorialManager tutorial) StartTutorial(params int[] steps)
     {
         SteamManager.StartSteam(906, "Mina");
         new GameObject("Achievements").AddComponent<AchievementManager>();
@@ -60,28 +64,66 @@
         SceneManager.LoadScene("00_Tutorial");
         var stage = Stage.Build();
         var tutorial = Tutorial(stage);
-        var state = tutorial.GetComponent<Animator>();
         stage.Activate();
         Run(0.1f);
+        foreach (var step in steps)
+        {
+            tutorial.SetCurrentStep(step);
+        }
+        return (stage, tutorial);
+    }
+
+    [Fact]
+    public void StartLocksControlsAndFillsTheStartBlock()
+    {
+        var (stage, tutorial) = StartTutorial();
         // At the start, holding, turning and firing are all locked, and the start block holds one
         // placed object.
         Assert.True(Hand.HoldLock && Handlegun.TurnLock && stage.RightGun.FireLock);
         Assert.Equal(1, tutorial.startBlock.transform.childCount);
+    }
 
+    [Fact]
+    public void StepTwelveUnlocksTurningAndFiring()
+    {
+        var (stage, tutorial) = StartTutorial();
+        Assert.True(Handlegun.TurnLock && stage.RightGun.FireLock);
         // Jumping to step 12 unlocks turning and firing.
         tutorial.SetCurrentStep(12);
         Assert.False(Handlegun.TurnLock || stage.RightGun.FireLock);
+    }
+
+    [Fact]
+    public void MissileCrateSpawnsActive()
+    {
+        var (_, tutorial) = StartTutorial(12);
         tutorial.MissileCrateSpawn();
         // The crate is taken as the missile placer's newest child, which must be active.
         var crate = tutorial.missilePlacer.transform.GetChild(tutorial.missilePlacer.transform.childCount - 1);
         Assert.True(crate.gameObject.activeInHierarchy);
+    }
 
-        tutorial.SetCurrentStep(19);
+    [Fact]
+    public void OnlyAFullRushMeterAdvancesStepNineteen()
+    {
+        var (_, tutorial) = StartTutorial(12, 19);
+        var state = tutorial.GetComponent<Animator>();
+        // Half a rush meter at step 19 must leave FurthestStep short of 20.
+        Slomo.SlomoEnergy = Slomo.instance.slomoMaxEnergy / 2;
+        Run(0.1f);
+        Assert.True(state.GetInteger("FurthestStep") < 20);
         // A full rush meter at step 19 is expected to advance FurthestStep to 20.
         Slomo.SlomoEnergy = Slomo.instance.slomoMaxEnergy;
         Run(0.1f);
         Assert.Equal(20, state.GetInteger("FurthestStep"));
+    }
 
+    [Fact]
+    public void LastStepUnlocksTheAchievementAndFinishesIntoStageOne()
+    {
+        var (_, tutorial) = StartTutorial(12, 19);
+        // The steps before the last one must not unlock the achievement.
+        Assert.False(SteamUserStats.GetAchievement("tutorial", out bool early) && early);
         tutorial.SetCurrentStep(28);
         // Reaching step 28 unlocks the "tutorial" achievement without yet leaving the tutorial
         // scene.
